The main-window tests check the namespace and the client calls only at a few hand-picked tags. Tag counts, access rights, data types and starting values are spot-checked on one or two names. The update test asserts on two untouched tags only. Reads cover two tags, and writes cover four of the nine target types. A mistake in any other tag, type or slot would pass unnoticed. The tests should sweep the whole src/trg × nine types × tag01–tag10 namespace and cover a write of every target type. Existing checks must stay as strict as they are.

The present tests start frmMain through Start, so Load builds the namespace and starts the server. They then look at tags by name. The namespace layout is spelled out only in a comment: 180 tags, from 2 prefixes, 9 type names and tag01 to tag10. Every assertion after that picks a single tag. src.BOOL.tag01 is checked for apRead and trg.BOOL.tag10 for apReadWrite. src.I2.tag03 must hold (short)3, src.CY.tag02 must hold 2m with DataType VT_CY, and src.DATE.tag01 must hold DateTime.FromOADate(1). The count 180 is a bare literal. If one of the 180 names were missing and an extra name stood in its place, the count would still match and no assertion would fail.

The update test has the same kind of gap. Its comment says only the nine src tag02 tags and trg.I4.tag02 are active, and that only src tags are stepped. Yet the only tags it checks for being left alone are src.I4.tag03 and trg.I4.tag02. If UpdateTags stepped every inactive src tag except src.I4.tag03, the test would still pass, because src.I4.tag03 is the only inactive tag it reads. The same holds if UpdateTags stepped trg tags of some other type. ClientRead is tried with two tags. ClientWrite is tried with I2, CY, R8 and BSTR. BOOL, UI1, I4, R4 and DATE targets are never written through the server.

I want the tests to cover the namespace as a whole, not only where an earlier example happened to point. Since the layout is fixed and documented, I can build the expected names myself rather than enumerate the server's collection. I don't rely on ISLIKTags supporting foreach or integer indexing; the file only ever uses the string indexer. So I add a static Types array with the nine type names in the order the update test already uses. I also add an AllTagNames helper. It composes prefix.type.tagNN with n.ToString("00"), src names first, from a small LINQ query. The file already imports System.Linq. The update test's inline list of nine names then becomes a reference to Types.

In the first test I keep Assert.Equal(180, Tags.Count) and its comment exactly as strict as today, only pointing the comment at Types. Next to it I add two checks. AllTagNames().Length must equal Tags.Count, and every generated name must resolve to a non-null tag. Together these say the namespace holds exactly the documented 180 names and nothing else. The first of them would also catch the helper drifting away from the literal.

For starting values I add a Theory with one InlineData row per type, pairing the type name with the VarEnum its tags should report. For every src and trg tag of that type it checks four things. DataType must be the expected variant type. Quality must be Good. Access must be apRead for src and apReadWrite for trg. The value must be the tag number boxed in the tag's own type. That number is supplied by a small ExpectedStart switch. The pattern follows from the existing spot checks: (short)3 for I2 tag03, 2m for CY tag02, FromOADate(1) for DATE tag01, 5 for I4 tag05, 1.0 for R8 tag01 and "7" for trg.BSTR.tag07. For example, for type UI1 and tag04, ExpectedStart gives (byte)4. Assert.Equal on two boxed objects compares with Equals, so a tag holding an int 4 instead would fail, as it should.

BOOL is the exception. Nothing in the file fixes its starting value. The update test only shows that src.BOOL.tag02 reads false after one step, which suggests a toggle from true but does not prove it. So for BOOL I assert only that the value is a bool and leave the exact value alone. ExpectedStart throws ArgumentException for any type it has no rule for, BOOL included, so a misused helper fails loudly.

The Good-quality check at start is something I infer rather than read. The update test sets src.I4.tag03 to quality 0 on purpose, to show UpdateTags bringing it back to Good, which implies Good is the normal state. Still, it is probably how InitNamespace sets the tags, and the new Theory is where that gets pinned down.

For the update test I take a snapshot right after the SetVQT on src.I4.tag03 and before Before is stamped. The snapshot is a Dictionary from every name in AllTagNames, except the nine stepped src tag02 names, to its current Value. That needs System.Collections.Generic, so the import becomes one of the edits. After UpdateTags, the existing assertions stay. A loop then checks that every snapshotted tag still holds its value: all 81 inactive src tags and all 90 trg tags, the active trg.I4.tag02 among them. Take src.R8.tag05 as an example. Today nothing reads it after the update. Under the new check it must still hold 5.0. If UpdateTags ignored the Active flag, it would be multiplied up and the loop would fail on it. The snapshot is taken after the SetVQT, so src.I4.tag03 is compared against what it held just before the update. The existing assertion that it reads 3 stays, and quality is not part of the loop, so the expected quality change does not trip it.

For reads I add a separate Fact rather than widen ClientReadAnswersEveryTag. Its two-tag form shows that the Errors slots and Result both start at E_FAIL. The new Fact passes all 180 tags to ClientRead as an array. The existing two-argument call suggests a params parameter, so an explicit array should bind the same way. It then asserts that Errors has 180 entries and that every one is 0, with Assert.All so a failure names the index. Result must be 0, and every tag must still hold the value it had before the read. Errors is compared as an enumerable of int elsewhere in the file, so I count it with Count() rather than assume an array Length.

For writes I also add a separate Fact. It writes one value per type to tag05 of every trg type: true, (byte)200, (short)-300, -123456, 1.5f, -2.25, 99.75m, a whole-second DateTime and "all types". Each value is boxed in the tag's own type, since the existing test shows that a correctly typed value is stored as given. It uses empty quality and timestamp arrays, as the existing test does. It expects nine zero error slots, Result 0, each value stored, each DataType unchanged from before the write, and Good quality. The unchanged-DataType check generalises the existing VT_CY check on trg.CY.tag01 to every type. The DateTime has no fractional seconds, because a round trip through an OLE date could otherwise lose precision and make an exact comparison unfair. 1.5f and -2.25 are exact in binary, so they can be compared exactly, unlike the stepped values in the update test.

One extra assertion in the write test checks that src.I4.tag05 still reads 5 after the write. That guards against a write handler resolving targets by type or number instead of by the tag object itself. It costs one line and needs no new assumptions, because the read test already relies on src.I4.tag05 starting at 5.

I don't touch the wrap test or the server status test. The wrap test already boxes its expected values per type. The file gives no grounds for limits on CY, DATE or BSTR, and inventing limits would be guessing. Nothing existing is loosened: the literal 180, the specific spot checks, the E_FAIL slot and the client-supplied quality and timestamp case all stay as they are. The header comment gets one sentence saying that the tests also sweep the whole namespace, so it keeps describing what the file does.

Apart from the shared helpers, each new test keeps to the file's habits: tabs, using around Start(), capitalised locals such as Tags, Targets and Names, sPrefix-style string names, and prose comments that say why a value is expected. That way a failure in any of them reads like the failures the file already produces.

@@ -2,9 +2,11 @@
  * Checks the main window end to end. Each test builds and shows frmMain so that Load fills the
  * namespace and starts the server. It then drives the tags directly, through CSimulate.UpdateTags,
  * or through the server's ClientRead and ClientWrite. Finally it asserts values, qualities,
- * timestamps, per-slot errors and the status text.
+ * timestamps, per-slot errors and the status text. Besides the spot checks on single tags, some
+ * tests sweep every name of the namespace so that no tag, type or slot escapes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NDI.SLIKDA.Interop;
@@ -27,6 +29,42 @@
 		/// Cast to short so it can be compared with ISLIKTag.Quality.
 		/// </summary>
 		const short nGood = (short)QualityBits.Good;
+		/// <summary>
+		/// The nine type names of the namespace, in the order the update test steps them.
+		/// </summary>
+		static readonly string[] Types = { "BOOL", "UI1", "I2", "I4", "R4", "R8", "CY", "DATE", "BSTR" };
+
+		/// <summary>
+		/// Builds every tag name of the namespace in the form prefix.type.tagNN, src names first.
+		/// </summary>
+		static string[] AllTagNames()
+		{
+			return (from sPrefix in new[] { "src", "trg" }
+					from sType in Types
+					from n in Enumerable.Range(1, 10)
+					select sPrefix + "." + sType + ".tag" + n.ToString("00")).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the starting value of tag number n of a non-BOOL type, boxed in the type the tag
+		/// holds, as the spot checks show it: 3 for I2 tag03, 2m for CY tag02, the OLE date 1 for
+		/// DATE tag01 and "7" for BSTR tag07.
+		/// </summary>
+		static object ExpectedStart(string sType, int n)
+		{
+			switch (sType)
+			{
+				case "UI1": return (byte)n;
+				case "I2": return (short)n;
+				case "I4": return n;
+				case "R4": return (float)n;
+				case "R8": return (double)n;
+				case "CY": return (decimal)n;
+				case "DATE": return DateTime.FromOADate(n);
+				case "BSTR": return n.ToString();
+				default: throw new ArgumentException("No numbered start value for " + sType, "sType");
+			}
+		}
 
 		static frmMain Start()
 		{
@@ -45,9 +83,12 @@
 				ISLIKTags Tags = f.slikSvr.SLIKTags;
 				Assert.Equal("Running", f.lblStatus.Text);
 				Assert.Empty(f.lstEvents.Items);
-				// 180 equals 2 × 9 × 10: the src and trg prefixes, the nine type names used in the
-				// update test, and tag01 to tag10.
+				// 180 equals 2 × 9 × 10: the src and trg prefixes, the nine type names in Types, and
+				// tag01 to tag10.
 				Assert.Equal(180, Tags.Count);
+				// Every built name must resolve, so the count holds exactly the documented names.
+				Assert.Equal(AllTagNames().Length, Tags.Count);
+				Assert.All(AllTagNames(), sName => Assert.NotNull(Tags[sName]));
 				Assert.Equal((int)AccessPermissionEnum.apRead, Tags["src.BOOL.tag01"].AccessPermissions);
 				Assert.Equal((int)AccessPermissionEnum.apReadWrite, Tags["trg.BOOL.tag10"].AccessPermissions);
 				Assert.Equal((short)3, Tags["src.I2.tag03"].Value);
@@ -59,6 +100,38 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("BOOL", VarEnum.VT_BOOL)]
+		[InlineData("UI1", VarEnum.VT_UI1)]
+		[InlineData("I2", VarEnum.VT_I2)]
+		[InlineData("I4", VarEnum.VT_I4)]
+		[InlineData("R4", VarEnum.VT_R4)]
+		[InlineData("R8", VarEnum.VT_R8)]
+		[InlineData("CY", VarEnum.VT_CY)]
+		[InlineData("DATE", VarEnum.VT_DATE)]
+		[InlineData("BSTR", VarEnum.VT_BSTR)]
+		public void EveryTagStartsWithItsTypeAndNumber(string sType, VarEnum vt)
+		{
+			using (frmMain f = Start())
+			{
+				ISLIKTags Tags = f.slikSvr.SLIKTags;
+				foreach (string sPrefix in new[] { "src", "trg" })
+					for (int n = 1; n <= 10; n++)
+					{
+						ISLIKTag Tag = Tags[sPrefix + "." + sType + ".tag" + n.ToString("00")];
+						Assert.Equal((int)vt, Tag.DataType);
+						Assert.Equal(nGood, Tag.Quality);
+						Assert.Equal(sPrefix == "src" ? (int)AccessPermissionEnum.apRead : (int)AccessPermissionEnum.apReadWrite,
+							Tag.AccessPermissions);
+						// Nothing fixes the starting BOOL value, so only its type is checked.
+						if (sType == "BOOL")
+							Assert.IsType<bool>(Tag.Value);
+						else
+							Assert.Equal(ExpectedStart(sType, n), Tag.Value);
+					}
+			}
+		}
+
 		[Fact]
 		public void NamespaceErrorIsReported()
 		{
@@ -80,13 +153,18 @@
 			using (frmMain f = Start())
 			{
 				ISLIKTags Tags = f.slikSvr.SLIKTags;
-				foreach (string sType in new[] { "BOOL", "UI1", "I2", "I4", "R4", "R8", "CY", "DATE", "BSTR" })
+				foreach (string sType in Types)
 					Tags["src." + sType + ".tag02"].Active = true;
 				// Only these tags are active; tag03 and the other tags stay inactive.
 				Tags["trg.I4.tag02"].Active = true;
 				// Quality 0 on an inactive tag shows what UpdateTags does to it: the tag keeps its
 				// value 3, but its quality is expected back at Good.
 				Tags["src.I4.tag03"].SetVQT(DefaultValues.SetVQT_Value, 0, DefaultValues.SetVQT_Timestamp);
+				// Every tag but the nine stepped ones is recorded, so the whole namespace can be
+				// checked for untouched values afterwards.
+				string[] Stepped = Types.Select(sType => "src." + sType + ".tag02").ToArray();
+				Dictionary<string, object> Unstepped = AllTagNames().Except(Stepped)
+					.ToDictionary(sName => sName, sName => Tags[sName].Value);
 				DateTime Before = DateTime.Now;
 
 				CSimulate.UpdateTags(Tags);
@@ -111,6 +189,10 @@
 				Assert.Equal(nGood, Tags["src.I4.tag03"].Quality);
 				// The active trg tag keeps its value, because only src tags are stepped.
 				Assert.Equal(2, Tags["trg.I4.tag02"].Value);
+				// Every other tag, inactive src tags and all trg tags alike, keeps the value it had
+				// before the update.
+				foreach (KeyValuePair<string, object> Pair in Unstepped)
+					Assert.Equal(Pair.Value, Tags[Pair.Key].Value);
 			}
 		}
 
@@ -162,6 +244,26 @@
 		}
 
 		[Fact]
+		public void ClientReadAnswersTheWholeNamespace()
+		{
+			using (frmMain f = Start())
+			{
+				ISLIKTags Tags = f.slikSvr.SLIKTags;
+				string[] Names = AllTagNames();
+				object[] Values = Names.Select(sName => Tags[sName].Value).ToArray();
+
+				// One read of every tag must clear every slot, not only the first few.
+				SLIKReadEventArgs e = f.slikSvr.ClientRead(Names.Select(sName => Tags[sName]).ToArray());
+
+				Assert.Equal(Names.Length, e.Errors.Count());
+				Assert.All(e.Errors, nError => Assert.Equal(0, nError));
+				Assert.Equal(0, e.Result);
+				for (int i = 0; i < Names.Length; i++)
+					Assert.Equal(Values[i], Tags[Names[i]].Value);
+			}
+		}
+
+		[Fact]
 		public void ClientWriteStoresValuesAndFailsOnlyTheBadSlot()
 		{
 			using (frmMain f = Start())
@@ -199,6 +301,35 @@
 		}
 
 		[Fact]
+		public void ClientWriteStoresEveryTargetType()
+		{
+			using (frmMain f = Start())
+			{
+				ISLIKTags Tags = f.slikSvr.SLIKTags;
+				// One value per type, each boxed in that type, in the order of Types. The date has
+				// whole seconds and the floats are exact in binary, so all compare exactly.
+				object[] Values = { true, (byte)200, (short)-300, -123456, 1.5f, -2.25, 99.75m,
+					new DateTime(2021, 2, 3, 4, 5, 6), "all types" };
+				ISLIKTag[] Targets = Types.Select(sType => Tags["trg." + sType + ".tag05"]).ToArray();
+				int[] DataTypes = Targets.Select(Tag => Tag.DataType).ToArray();
+
+				SLIKWriteEventArgs e = f.slikSvr.ClientWrite(Targets, Values, new short[0], new DateTime[0]);
+
+				Assert.Equal(new int[Types.Length], e.Errors);
+				Assert.Equal(0, e.Result);
+				for (int i = 0; i < Targets.Length; i++)
+				{
+					Assert.Equal(Values[i], Targets[i].Value);
+					Assert.Equal(DataTypes[i], Targets[i].DataType);
+					Assert.Equal(nGood, Targets[i].Quality);
+				}
+				// The writes reach only the trg tags themselves; their src namesake keeps its
+				// starting value.
+				Assert.Equal(5, Tags["src.I4.tag05"].Value);
+			}
+		}
+
+		[Fact]
 		public void ServerStatusToStrNamesEveryStatus()
 		{
 			Assert.Equal("Running", CSlikUtil.ServerStatusToStr(ServerStatusEnum.serverstatusRunning));
